When custom fields are replaced during a sync, the stored rows are deleted first and the new ones are written one at a time. If anything goes wrong along the way, the handheld is left with no custom fields, or with only some of them, and the previous set is lost. A failed replacement should leave the fields and values exactly as they were before it started, and the caller should still get the original error. Successful replacements, including one with an empty list, must keep working as they do today. This matters because the handheld depends on its local copy between syncs.

Update takes the lock, deletes everything from customfield, deletes everything from customfieldvalue, and then walks the given list, inserting each field and after it each of that field's values. Every one of those steps is its own awaited call, and nothing ties them together, so SQLite makes each statement permanent as soon as it finishes. The lock keeps other holders of the same Mutex from seeing the half-done state while Update runs, but it does nothing once an exception leaves the method. Whatever has been deleted or inserted by then is what stays in the database.

Take a list of two fields where the first has two values and the second has CustomFieldValues set to null. Today both tables are emptied, the first field and its two values go in, the second field's row goes in, and then the inner foreach throws a NullReferenceException. The tables now hold two fields and two values, and whatever was stored before is gone. A null list is worse: both deletes succeed, the outer foreach throws, and both tables are empty. A constraint violation or a full disk during an insert ends in the same kind of partial state. SyncService awaits Update with the fields it has, so a bad sync costs the handheld the good data it already had.

What I want is for the two deletes and all the inserts to count as one unit, which is what a SQLite transaction gives. I open it before the first delete, commit after the last insert, and roll back on any exception before rethrowing. With the two-field example the same NullReferenceException still reaches the caller, but the tables hold the rows they held before the call. With the null list the deletes are undone as well. An empty list runs the two deletes and commits, so both tables end up empty, as the summary comment already promises.

Checking the list before deleting would be smaller, but it only catches the mistakes I think of and does nothing for a failure inside an insert or for the process dying midway. The library's own callback-style transaction helper is the other candidate. It runs a synchronous callback, while HandheldSchema.Insert is awaited and is handed the connection that GetConnection returns, so using it would probably mean a second version of that insert. Sending BEGIN TRANSACTION, COMMIT and ROLLBACK through ExecuteAsync, which already runs the deletes, keeps both insert calls as they are.

A transaction belongs to a connection, so I fetch the connection once and use it for every step instead of calling GetConnection("Update") each time. If that method ever returned different connections, the inserts could otherwise fall outside the transaction. One thing still has to be checked: if another repository writes through the same underlying connection under a different lock, its writes could land inside this transaction and be rolled back with it. The Mutex comes from the base class and is probably shared, but that deserves a look.

The rollback needs some care of its own. On certain errors, a full disk being one, SQLite may already have rolled the transaction back, and an explicit ROLLBACK then fails because no transaction is active. If that second error escaped, it would hide the one that explains the problem, so I swallow a failure of the rollback and rethrow the first exception. COMMIT sits inside the try, so a failing commit is rolled back too. Awaiting inside a catch block needs C# 6 or later, which the project probably already has.

Tests should seed a known set of fields and values, call Update with a list whose second field has null values, and assert that the exception surfaces and that GetAll returns the seeded set unchanged. A second case should follow such a failure with a valid Update and expect it to succeed, which proves that no transaction is left open. The empty list and an ordinary replacement should be pinned as well, since their results must not move.

@@ -2,7 +2,8 @@
  * Keeps custom fields and their ordered values in a local SQLite database, with every read and
  * replace serialised through the Mutex from the base class. GetAll loads fields in handheld
  * display order, then queries each field's values by name. Update deletes both tables and
- * reinserts the given fields with their values.
+ * reinserts the given fields with their values in one transaction, so a failed replace keeps
+ * the rows that were there before.
  */
 namespace TellaVio.HandheldRepository.Services
 {
@@ -41,24 +42,47 @@
 
         /// <summary>
         /// Replaces all stored rows rather than merging, so an empty list leaves both tables empty.
+        /// If any step fails, the previous rows are restored and the exception is rethrown.
         /// </summary>
         public async Task Update(List<CustomField> pocos)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                await iSqlLite.GetConnection("Update").ExecuteAsync("DELETE FROM customfield");
-                await iSqlLite.GetConnection("Update").ExecuteAsync("DELETE FROM customfieldvalue");
+                // The transaction belongs to the connection, so every step uses this same one.
+                var connection = iSqlLite.GetConnection("Update");
+                await connection.ExecuteAsync("BEGIN TRANSACTION");
 
-                foreach (var poco in pocos)
+                try
                 {
-                    await HandheldSchema.Insert(iSqlLite.GetConnection("Update"), "customfield", poco);
+                    await connection.ExecuteAsync("DELETE FROM customfield");
+                    await connection.ExecuteAsync("DELETE FROM customfieldvalue");
 
-                    // Values are inserted as given and nothing here sets their customfieldname, so
-                    // each must already carry its field's name for GetAll to find it.
-                    foreach (var customFieldValue in poco.CustomFieldValues)
+                    foreach (var poco in pocos)
                     {
-                        await iSqlLite.GetConnection("Update").InsertAsync(customFieldValue);
+                        await HandheldSchema.Insert(connection, "customfield", poco);
+
+                        // Values are inserted as given and nothing here sets their customfieldname, so
+                        // each must already carry its field's name for GetAll to find it.
+                        foreach (var customFieldValue in poco.CustomFieldValues)
+                        {
+                            await connection.InsertAsync(customFieldValue);
+                        }
                     }
+
+                    await connection.ExecuteAsync("COMMIT");
+                }
+                catch
+                {
+                    try
+                    {
+                        await connection.ExecuteAsync("ROLLBACK");
+                    }
+                    catch
+                    {
+                        // SQLite may already have rolled back by itself; the first error matters more.
+                    }
+
+                    throw;
                 }
             }
         }
